The provider chain built by CreateDataProvider is fixed. A part of the program that wants its own provider in it, say to count or adjust the requests that get past the cache, can only wrap the finished result, above both CachingDataProvider and CatalogConnection. Let the program register its own layers, and withdraw them again, so that every provider created afterwards has them directly below the cache, in registration order with the first one innermost. A layer may sit out a given connection. Registering null, or a layer that produces no provider, should fail clearly. With nothing registered, the chain stays as it is.

CreateDataProvider starts from BaseDataProvider, wraps it in FailoverConnection and LoggingDataProvider, adds ExtendedDataProvider only for ExecutionMode.e, and finishes with CachingDataProvider and CatalogConnection. Every link is a constructor call written into the method, and the caller gets back only the outermost one. Nothing in the signature, which takes the settings and the mode, lets anyone else contribute a link.

That leaves one place for outside code, namely around the returned object. A provider put there sits above CatalogConnection, so it sees what callers ask for, not what goes on to the server. When CachingDataProvider can answer by itself, it presumably never calls the provider beneath it, and a counter on the outside counts that call all the same. The outer wrapper also hides the CatalogConnection object, which could matter if some caller checks for that type; I would have to check whether any does.

The useful spot is directly below CachingDataProvider. A layer there receives the calls the cache lets through. It is also above FailoverConnection, whose retries, according to the comment in the method, repeat only the base call. So one logical request that needs three attempts reaches the layer once. That is the sensible unit for counting or adjusting requests, and it is the one position I want to offer.

I consider offering a choice of positions and decide against it. Putting foreign code between FailoverConnection and BaseDataProvider would show it each attempt, but it would also break the statement that FailoverConnection wraps the base directly, and I do not know that FailoverConnection tolerates anything else as its inner provider. A single well-described position is easier to keep stable, and a second can come later if somebody needs it.

Another way would be an extra parameter on CreateDataProvider carrying the layers. That serves only code that creates the provider itself, whereas the parts that want a layer are probably not the parts that open connections. The class already holds program-wide tables in static fields, such as OperationTypes and FunctionMap, so a program-wide registration fits its habits. It also leaves the signature of CreateDataProvider alone, and existing calls compile as they do today.

For the shape of a layer I use a nested delegate, ProviderLayer, that takes the settings, the mode and the inner provider and returns the provider to use in its place. These are the same ingredients the method itself works with. Passing the mode matters because the method already makes one decision on it, and a registered layer may want to do likewise. A layer that does not want to take part in a connection returns the inner provider it was given, so there is no need for a separate filter.

Order has to be definite. The layers are applied in the order they were registered, so the first is innermost, which mirrors how the method reads from top to bottom. Take a mode other than ExecutionMode.e and two layers, A registered before B. At present the chain from the outside is CatalogConnection, CachingDataProvider, LoggingDataProvider, FailoverConnection, BaseDataProvider, whatever A and B would like. With the registration in place it is CatalogConnection, CachingDataProvider, B, A, LoggingDataProvider, FailoverConnection, BaseDataProvider.

With ExecutionMode.e and only A registered, A sits between CachingDataProvider and ExtendedDataProvider, because the added layers are applied after the block that inserts the latter. With nothing registered the loop has nothing to do and hands back the same provider object it received, so CachingDataProvider is constructed on exactly the argument it gets now. That is the case every existing caller is in.

Connections may be opened on several threads while another part of the program registers something, so the list needs protection. AddProviderLayer, RemoveProviderLayer and the reading side all lock the list, but the reading side only copies it under the lock and runs the layers afterwards. Foreign code therefore never runs while the lock is held, and a slow layer does not hold up other threads. A layer registered halfway through a CreateDataProvider call takes effect either for that provider or from the next one, never partially.

Two mistakes deserve a clear failure. Registering null throws ArgumentNullException at the point of registration, where the culprit is on the stack, not later when an unrelated connection is opened. A layer that returns null causes an InvalidOperationException from CreateDataProvider; without that check the null would be handed to CachingDataProvider as its inner provider and would probably surface much later as a null reference. An exception thrown by a layer itself simply passes through to whoever asked for the provider.

Withdrawal is needed because the registration lives as long as the program, and a test or a temporary diagnostic must be able to clean up. RemoveProviderLayer returns whether it found the layer, and providers already built keep what they were built with, since nothing refers back to the list. Registering the same layer twice wraps twice, and each removal takes away one registration, the earliest. The list itself is created in the static constructor beside OperationTypes, which runs before any first use of the class, so an early registration finds it ready. The file header and the comment in CreateDataProvider both describe the order of the chain, so both should mention the new position.

A test should register a layer that records its inner provider, create a provider in a mode other than ExecutionMode.e, and check that the recorded object is a LoggingDataProvider; in ExecutionMode.e it should be an ExtendedDataProvider. With two layers, the second must receive what the first returned. Further cases are a layer that returns its inner provider unchanged, one that returns null, a null registration, and a removed layer that is no longer called for the next provider while a second removal returns false. Each test should withdraw what it registers, because the list is shared across the process.

@@ -2,9 +2,11 @@
  * Assembles the data provider chain for a connection. Once, in the static constructor, it also
  * registers capabilities, schema records, function mappings and the table from operation names to
  * handler types. CreateDataProvider wraps each provider around the previous one, so calls enter at
- * CatalogConnection and reach BaseDataProvider last.
+ * CatalogConnection and reach BaseDataProvider last. Layers registered with AddProviderLayer are
+ * placed directly below CachingDataProvider.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Web;
 
@@ -12,6 +14,12 @@
 {
     class ProviderFactory
     {
+        /// <summary>
+        /// Wraps inner for one connection and returns the provider to use in its place. A layer
+        /// that does not apply to the connection returns inner itself.
+        /// </summary>
+        public delegate IDataProvider ProviderLayer(ConnectionSettings2 settings, ExecutionMode mode, IDataProvider inner);
+
         /// <summary>
         /// Maps fully qualified operation names to their handler types; the static constructor
         /// fills it.
@@ -22,12 +30,45 @@
 
         public static FunctionRegistry FunctionMap;
 
+        // Registered layers, innermost first. Every access locks the list.
+        private static readonly List<ProviderLayer> AddedLayers;
+
+        /// <summary>
+        /// Registers a layer for every provider created from now on. Layers are applied in the
+        /// order of registration, so the first one is innermost.
+        /// </summary>
+        public static void AddProviderLayer(ProviderLayer layer)
+        {
+            if(layer == null)
+            {
+                throw new ArgumentNullException("layer");
+            }
+            lock(AddedLayers)
+            {
+                AddedLayers.Add(layer);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the earliest registration of the layer and returns false if there is none.
+        /// Providers that already exist keep the layer.
+        /// </summary>
+        public static bool RemoveProviderLayer(ProviderLayer layer)
+        {
+            lock(AddedLayers)
+            {
+                return(AddedLayers.Remove(layer));
+            }
+        }
+
         public static IDataProvider CreateDataProvider(ConnectionSettings2 settings, ExecutionMode mode)
         {
             // FailoverConnection wraps BaseDataProvider directly, so its retries repeat only the
             // base call, while logging and caching sit above the retrying provider.
             // CatalogConnection is outermost, so callers get its merged listings, and
             // ExtendedDataProvider is inserted only for ExecutionMode.e.
+            // Registered layers go directly below CachingDataProvider, so they receive the calls
+            // that the cache passes on, and receive each of them once however often it is retried.
             IDataProvider provider = new BaseDataProvider(settings, null);
             provider = new FailoverConnection(settings, provider);
             provider = new LoggingDataProvider(settings, provider);
@@ -35,6 +76,7 @@
             {
                 provider = new ExtendedDataProvider(settings, provider);
             }
+            provider = ApplyAddedLayers(settings, mode, provider);
             provider = new CachingDataProvider(settings, provider);
             provider = new CatalogConnection(settings, provider);
             return(provider);
@@ -56,6 +98,28 @@
         }
 
         /// <summary>
+        /// Wraps the registered layers around provider. The layers run outside the lock, on a copy
+        /// of the list.
+        /// </summary>
+        private static IDataProvider ApplyAddedLayers(ConnectionSettings2 settings, ExecutionMode mode, IDataProvider provider)
+        {
+            ProviderLayer[] layers;
+            lock(AddedLayers)
+            {
+                layers = AddedLayers.ToArray();
+            }
+            foreach(ProviderLayer layer in layers)
+            {
+                provider = layer(settings, mode, provider);
+                if(provider == null)
+                {
+                    throw new InvalidOperationException("A registered provider layer returned no provider.");
+                }
+            }
+            return(provider);
+        }
+
+        /// <summary>
         /// Fills FunctionMap, registers the DOCUMENT record before the function records, and fills
         /// OperationTypes. The runtime runs it before first access to the class, so every caller
         /// sees the completed tables.
@@ -64,6 +128,7 @@
         {
             OperationTypes = new KeyValueMap<String, System.Type>();
             LegacyOperationTypes = null;
+            AddedLayers = new List<ProviderLayer>();
 
             // create base properties
             FunctionMap = new FunctionRegistry();
